The outgoing-task commands on the task screen repeat each other. Cancel, send and archive each carry their own copy of the same load, run, reload and show-the-error steps. Send, remove and archive each spell out the same null check and state comparison, and archive does so inline in the constructor. The removal question is written out twice, word for word. A fix to any of these has to be made in several places and can easily miss one. Each shared rule should exist once, with availability, prompts, error display and reloading behaving exactly as today.

The three handlers CancelOutgoingTask_Execute, SendOutgoingTask_Execute and ArchiveTask_Execute have the same body. Each opens a try, loads the selected task by OutgoingTaskSelected.Id through _outgoingService, executes one command on the result with null, and calls OutgoingTaskListRefresh. Each then catches Exception and passes it to _viewManager.ShowException. The only thing that differs is which command is run: CancelTaskCommand, SendTaskCommand or ArchiveTaskCommand. Everything else is policy written three times.

The availability checks repeat in a similar way. Sending needs a non-null selection in NotSend. Removing needs a non-null selection in NotSend or Canceled. Archiving needs a non-null selection in Solved or Canceled. The archive rule is the odd one, because it sits as a multi-line lambda in the middle of the constructor, while the commands before it there are registered with plain method names. Someone looking for the archive rule beside ArchiveTask_Execute does not find it.

The third repetition is the removal question. RemoveOutgoingTask_Execute and RemoveArchiveTask_Execute both ask "Выбранная задача будет удалена. Продолжить?" through ShowQuestion and then test result.Value. If the wording changes in one, the other keeps the old text, and the same screen asks the same thing in two ways. Nothing is broken today; the cost is that one decision is stored in several places.

I want three small private members, one for each repeated rule. RunThenRefreshOutgoing takes an Action, runs it, reloads the outgoing list and shows any exception. IsOutgoingTaskSelectedIn takes the permitted states and does the null check itself. ConfirmRemoval asks the question and returns the answer. After that each handler says only what is particular to it, and the archive rule becomes ArchiveTask_CanExecute, placed next to ArchiveTask_Execute.

For the run step I considered a helper that loads the task and hands it to a delegate, so the call would shrink to choosing a command. That would tie the helper's signature to the type the service returns and to the type of the id. A plain Action avoids both, and the lambda still reads clearly: load the selected task, then execute CancelTaskCommand. The repeated Load call is a small price for a helper that knows nothing about the task object.

When OutgoingTaskSelected is read matters. Today it is read inside the try, so if the selection is somehow null when the handler runs, the resulting exception is shown rather than thrown at the caller. Because the lambda body runs only when the helper invokes it, and the helper does that inside its own try, the read stays on the protected side. Passing the id as an argument to the helper would have moved that read outside the try and quietly changed this case.

The order of steps also has to hold. Suppose SendTaskCommand throws for a selected task. Under the present lines control goes straight to the catch, ShowException receives the exception, and OutgoingTaskListRefresh is not called. Under the new lines action() throws inside RunThenRefreshOutgoing, the reload on the next line is skipped, and the same ShowException call is made with the same view model as its first argument. If the command succeeds and the reload throws, both versions show that exception too.

For the state test I use states.Any with an equality comparison against StateId rather than Contains. It performs the same comparison the present conditions perform, and it does not depend on exactly how StateId is declared. The null check comes first and short-circuits, so an empty selection gives false without touching StateId, as it does now. System.Linq is already in use in this class, so no import is needed.

Taking concrete states, a selected task in NotSend gives true for sending, true for removing and false for archiving under the present conditions. With the new calls the lists are NotSend alone, NotSend with Canceled, and Solved with Canceled, which give the same true, true, false. A task in Canceled gives false, true, true both ways. A task in SolvedPartially appears in none of the lists and matches none of the present comparisons, so all three commands stay unavailable.

RemoveOutgoingTask_Execute is a tempting candidate for RunThenRefreshOutgoing, but I leave it out. Its call to _outgoingService.Remove follows the question directly with no try around it, so a failure there is not turned into a ShowException call by this handler. Sending it through the helper would start showing that failure as a dialog. That may well be worth doing, but it is a change in behaviour and deserves its own decision. Here only the question and the state check are shared.

RemoveArchiveTask_Execute opens its try only after a positive answer. ConfirmRemoval therefore has to stay outside that try, which it does, since it replaces only the question and the test in the if. The null answer is preserved as well: ShowQuestion's result is held as bool?, and reading Value on null throws InvalidOperationException today. The helper reads Value the same way, so a null still fails before anything is removed. Turning null into a refusal would be a different rule, and I do not introduce it.

Registering the archive command as new CommandHandler(ArchiveTask_Execute, ArchiveTask_CanExecute) should need nothing new from CommandHandler. SendOutgoingTask_Execute and SendOutgoingTask_CanExecute have the same parameterless shapes, and the existing archive registration already passes two parameterless lambdas. The comment above it, saying that archiving is offered only for a selected outgoing task that is Solved or Canceled, stays true. The comments inside the cancel and archive handlers need a light rewording, because the reload now lives in the helper.

Nothing changes for the rest of the program. The command properties keep their names and types, the new members are private, and the view, which obtains commands such as ChangeOutgoingTaskCommand from the model and executes them, works as before. The fact worth keeping in the archive handler's comment is that only the outgoing list is reloaded, so a freshly archived task shows up in the archive at that list's next refresh. I keep it there rather than in the helper, because it matters only for archiving.

A test should pin the availability table for sending, removing and archiving: a null selection gives false everywhere, and each state gives the answer described above. For the handlers, a view manager stand-in can check that an exception from the loaded command reaches ShowException once and that no reload follows. For removal, it can check that both handlers ask the identical question and that a negative answer never reaches Remove. The services are built inside the constructor, so the handler tests probably need a test database or some seam first.

@@ -240,12 +240,7 @@
             RemoveOutgoingTaskCommand = new CommandHandler(RemoveOutgoingTask_Execute, RemoveOutgoingTask_CanExecute);
             ChangeIngoingTaskCommand = new CommandHandler(ChangeIngoingTask_Execute, ChangeIngoingTask_CanExecute);
             // Archiving is offered only for a selected outgoing task that is Solved or Canceled.
-            ArchiveTaskCommand = new CommandHandler(() => { ArchiveTask_Execute(); }, () =>
-            {
-                return OutgoingTaskSelected != null 
-                    && (OutgoingTaskSelected.StateId == TaskOutgoingState.Solved 
-                    || OutgoingTaskSelected.StateId == TaskOutgoingState.Canceled);
-            });
+            ArchiveTaskCommand = new CommandHandler(ArchiveTask_Execute, ArchiveTask_CanExecute);
             ViewArchiveTaskCommand = new CommandHandler(() => { ViewArchiveTask_Execute(); }, () => ArchiveTaskSelected != null);
             RemoveArchiveTaskCommand = new CommandHandler(o => { RemoveArchiveTask_Execute(o); }, RemoveArchiveTask_CanExecute);
             // Reloads incoming tasks while keeping the current selection's id.
@@ -575,6 +570,43 @@
             return new ViewSettings() { Height = 590, Width = 960, MinWidth = 800, MinHeight = 500 };
         }
 
+        /// <summary>
+        /// Tells whether an outgoing task is selected and its state is one of the given states.
+        /// </summary>
+        private bool IsOutgoingTaskSelectedIn(params TaskOutgoingState[] states)
+        {
+            return OutgoingTaskSelected != null
+                && states.Any(state => OutgoingTaskSelected.StateId == state);
+        }
+
+        /// <summary>
+        /// Runs an action on the selected outgoing task and then reloads the outgoing list. An
+        /// exception from either step is shown to the user, and a failed action skips the reload.
+        /// The action should read the selection itself, so that this read is covered too.
+        /// </summary>
+        private void RunThenRefreshOutgoing(Action action)
+        {
+            try
+            {
+                action();
+                OutgoingTaskListRefresh();
+            }
+            catch (Exception ex)
+            {
+                _viewManager.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the selected task should really be removed. Shared by the outgoing and
+        /// archive removal commands.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            bool? result = _viewManager.ShowQuestion(this, "Выбранная задача будет удалена. Продолжить?");
+            return result.Value;
+        }
+
         private void AddOutgoingTask_Execute(object prm)
         {
             // The dialog's long? result becomes the id to select, so a newly created task ends up
@@ -614,49 +646,30 @@
 
         private void CancelOutgoingTask_Execute(object prm)
         {
-            try
-            {
-                // Runs the loaded task's own cancel command with a null parameter instead of
-                // changing state here, then reloads so the list shows the new state.
-                _outgoingService.Load(OutgoingTaskSelected.Id).CancelTaskCommand.Execute(null);
-                OutgoingTaskListRefresh();
-            }
-            catch (Exception ex)
-            {
-                _viewManager.ShowException(this, ex);
-            }
+            // Runs the loaded task's own cancel command with a null parameter instead of
+            // changing state here. The reload afterwards makes the list show the new state.
+            RunThenRefreshOutgoing(() => _outgoingService.Load(OutgoingTaskSelected.Id).CancelTaskCommand.Execute(null));
         }
 
         private bool SendOutgoingTask_CanExecute()
         {
             // Sending is possible only from NotSend.
-            return OutgoingTaskSelected != null && OutgoingTaskSelected.StateId == TaskOutgoingState.NotSend;
+            return IsOutgoingTaskSelectedIn(TaskOutgoingState.NotSend);
         }
 
         private void SendOutgoingTask_Execute()
         {
-            try
-            {
-                _outgoingService.Load(OutgoingTaskSelected.Id).SendTaskCommand.Execute(null);
-                OutgoingTaskListRefresh();
-            }
-            catch (Exception ex)
-            {
-                _viewManager.ShowException(this, ex);
-            }
+            RunThenRefreshOutgoing(() => _outgoingService.Load(OutgoingTaskSelected.Id).SendTaskCommand.Execute(null));
         }
 
         private bool RemoveOutgoingTask_CanExecute(object prm)
         {
             // Removal is limited to tasks never sent or already Canceled.
-            return OutgoingTaskSelected != null
-                && (OutgoingTaskSelected.StateId == TaskOutgoingState.NotSend
-                    || OutgoingTaskSelected.StateId == TaskOutgoingState.Canceled);
+            return IsOutgoingTaskSelectedIn(TaskOutgoingState.NotSend, TaskOutgoingState.Canceled);
         }
         private void RemoveOutgoingTask_Execute(object prm)
         {
-            bool? result = _viewManager.ShowQuestion(this, "Выбранная задача будет удалена. Продолжить?");
-            if (result.Value)
+            if (ConfirmRemoval())
             {
                 _outgoingService.Remove(OutgoingTaskSelected.Id);
             }
@@ -689,8 +702,7 @@
 
         private void RemoveArchiveTask_Execute(object prm)
         {
-            bool? result = _viewManager.ShowQuestion(this, "Выбранная задача будет удалена. Продолжить?");
-            if (result.Value)
+            if (ConfirmRemoval())
             {
                 try
                 {
@@ -720,20 +732,17 @@
             return ArchiveTaskSelected != null;
         }
 
+        private bool ArchiveTask_CanExecute()
+        {
+            return IsOutgoingTaskSelectedIn(TaskOutgoingState.Solved, TaskOutgoingState.Canceled);
+        }
+
         private void ArchiveTask_Execute()
         {
-            try
-            {
-                // Runs the loaded task's own archive command and reloads only the outgoing list,
-                // whose query keeps only rows with a null ArchiveDateTime. The archive list waits
-                // for its next refresh.
-                _outgoingService.Load(OutgoingTaskSelected.Id).ArchiveTaskCommand.Execute(null);
-                OutgoingTaskListRefresh();
-            }
-            catch (Exception ex)
-            {
-                _viewManager.ShowException(this, ex);
-            }
+            // Runs the loaded task's own archive command. Only the outgoing list is reloaded
+            // afterwards, and its query keeps only rows with a null ArchiveDateTime. The archive
+            // list waits for its next refresh.
+            RunThenRefreshOutgoing(() => _outgoingService.Load(OutgoingTaskSelected.Id).ArchiveTaskCommand.Execute(null));
         }
 
         private bool ChangeIngoingTask_CanExecute()
